The friends list has a local search mode and a search text, but the text has no effect on the rows: a player who types part of a nickname still gets every user the list would otherwise show. In a local search, the rows should be limited to users whose nickname contains the text, ignoring case and surrounding blanks, and follow the text as it changes. Closest matches should come first: the exact name, then names that start with the text, then the rest. The global search row stays last, even with no match. Lists outside a local search must not change.

The class already has both halves of a local search, and they never meet. SearchText is a plain auto-property that stores whatever it is given. The rows come from a query over the values of the dictionary, and that query orders by pending status, online state, approved status and nickname. Nothing in it reads the text. The only visible sign of a local search is the extra last row labelled with the global-search text, so the mode announces itself without searching anything.

There is a second half to the cause. The rows are built only while _items is null and are then kept until Reset. Even if the query did look at the text, a plain property would leave the old rows in place after the next keystroke. The text therefore has to take part both in building the rows and in deciding when they are stale. Fixing only the first would give a list that is right for the first letter typed and wrong for the second.

Take four users who all pass the view filter: Sal is pending and offline, Bob is approved and online, Alan and Al are approved and offline. The mode is a local search and the text is "al" with a blank on each side. At present the order is Sal, Bob, Al, Alan, then the global search row, exactly as if no text had been entered. With the new behaviour Bob drops out, and the rows are Al, Alan, Sal, then the global search row. Al equals the text, Alan starts with it, and Sal only contains it at index 1.

Narrowing alone would be the smaller step, but it leaves the usual order in charge, and that order serves a different purpose. Putting pending users first makes sense when browsing requests; when somebody types a name, it would place Sal above the Al they asked for. So I let the closeness of the match lead and keep the present keys, in their present sequence, as the tie-breakers. Between two users who match equally well, the pending or online one still comes first.

I compute the rank once per user inside the query, use it to drop users who do not match, and reuse it as the first sort key. It is a small integer with named constants, which sorts naturally in ascending order. When there is no active text, every user gets the same rank, so nobody is dropped and the first key decides nothing. That lets one query serve both cases, and the existing example of Zed, Bob, Amy and Cal still holds for a list without a text. A separate query for searching would repeat all the status keys and invite the two to drift apart.

The mode matters as much as the text. In a global search the users presumably come back from a server that has already applied its own matching, and cutting them down again by nickname could hide legitimate results. For that reason the text counts only when the filter carries the LocalSearch flag, the same test that decides whether the global search row appears. Outside that mode the text is treated as empty, whatever the property holds.

The same reasoning shapes the property setter. Setting an identical text keeps the cached rows, and so does setting a new text outside a local search, where it cannot change the result. Calling Reset every time would be shorter, but it would make ordinary lists rebuild at moments when they do not today, which the task rules out. Nothing is lost by skipping it: according to the class comment, the Filter setter clears the cache, so a text stored earlier is picked up when a local search begins. Callers may set the text before or after the filter.

For the comparison I choose a case-insensitive ordinal IndexOf. A nickname is closer to an identifier than to prose, so the match should not depend on the culture of the player's machine. The index also answers the whole ranking question: negative means no match, above zero means a match further in, and zero is a prefix, or an exact match when the lengths agree. I trim the text only for matching, so the property still returns precisely what was assigned, which matters if an input box reads it back.

A few odd inputs need a defined answer. A null or blank text narrows nothing, so clearing the box brings back the full list in its usual order. A null nickname cannot match a real text and is left out rather than causing an exception, while without a text such a user is kept. If nobody matches, the global search row is still added, which is exactly when the player needs it, and I say so in the comment beside it.

The view model is bound as a singleton, so the text outlives any single screen. Until now a leftover text was harmless; now it narrows the next local search until somebody replaces it. I do not clear it in Initialize, because a caller may well set the text first and would then lose it. It still has to be checked that the search screen assigns its text on opening; probably it does, as the property is public for that purpose.

Tests should pin the four-user example with its exact order, and the same users with a blank text giving Sal, Bob, Al, Alan and the global row. They should also read the rows, change the text in a local search and read again to see the new result, then do the same outside a local search and expect the same list instance. A text that matches nobody should leave only the global search row, and letter case should make no difference to any of these.

@@ -2,7 +2,10 @@
  * Builds the friends-list rows from a dictionary of users keyed by id, sorted and filtered by the
  * current Filter, and caches them until Reset. Initialize stores the dictionary and sets Filter,
  * whose setter clears the cache. Update refreshes a known user's record and also clears the cache.
+ * In a local search SearchText narrows the rows by nickname and puts the closest matches first;
+ * changing it then clears the cache too.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Planet.Enums;
@@ -17,6 +20,13 @@
         private IDictionary<long, UserInfo> _dictionary;
 
         private List<Couple<string, object>> _items;
+
+        // How closely a nickname matches the search text, best first. The rows of a local search
+        // are sorted by these values before any other key.
+        private const int ExactMatch = 0;
+        private const int PrefixMatch = 1;
+        private const int InnerMatch = 2;
+        private const int NoMatch = 3;
 
         public FriendshipItemsListViewModel()
         {
@@ -35,7 +45,23 @@
             }
         }
 
-        public string SearchText { get; set; }
+        private string _searchText;
+
+        // Only a local search looks at the text, so in any other mode a new text leaves the cache
+        // as it is.
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (_searchText == value)
+                    return;
+
+                _searchText = value;
+                if (_filter.HasFlag(FriendshipFilter.LocalSearch))
+                    Reset();
+            }
+        }
 
         public UserInfo SelectedUser { get; set; }
 
@@ -49,12 +75,16 @@
                 {
                     _items = new List<Couple<string, object>>(_dictionary.Count);
                     var userInfos = _dictionary.Values;
-                    // Each key orders true before false: pending users first, then online, then
-                    // approved, then by nickname. Example: pending offline Zed, approved online
-                    // Bob, online Amy with no status and approved offline Cal are listed as Zed,
-                    // Bob, Amy, Cal.
+                    var searchText = GetActiveSearchText();
+                    // The closeness of the search match comes first; without an active search text
+                    // it is the same for every user. The status keys order true before false:
+                    // pending users first, then online, then approved, then by nickname. Example
+                    // without a search text: pending offline Zed, approved online Bob, online Amy
+                    // with no status and approved offline Cal are listed as Zed, Bob, Amy, Cal.
                     var orderedEnumerable = from i in userInfos
-                        orderby i.Status == FriendshipStatus.Pending descending, i.IsOnline descending,
+                        let rank = GetMatchRank(i.Nickname, searchText)
+                        where rank != NoMatch
+                        orderby rank, i.Status == FriendshipStatus.Pending descending, i.IsOnline descending,
                             i.Status == FriendshipStatus.Approved descending, i.Nickname ascending
                         select i;
 
@@ -67,7 +97,8 @@
                     }
 
                     // In a local search, an extra last row labelled with the global-search text
-                    // holds a placeholder user with id -1 and no friendship status.
+                    // holds a placeholder user with id -1 and no friendship status. It is added
+                    // even when no nickname matches the search text.
                     if (this._filter.HasFlag(FriendshipFilter.LocalSearch))
                     {
                         _items.Add(new Couple<string, object>(LangResources.Friendship.GlobalSearch,
@@ -108,5 +139,34 @@
         {
             _items = null;
         }
+
+        // The text that narrows the rows, without surrounding blanks. It is empty outside a local
+        // search and when SearchText is null or blank, and then every user is kept.
+        private string GetActiveSearchText()
+        {
+            if (_searchText == null || !_filter.HasFlag(FriendshipFilter.LocalSearch))
+                return string.Empty;
+
+            return _searchText.Trim();
+        }
+
+        // Compares without regard to case. An empty text ranks all nicknames alike.
+        private static int GetMatchRank(string nickname, string searchText)
+        {
+            if (searchText.Length == 0)
+                return ExactMatch;
+
+            if (nickname == null)
+                return NoMatch;
+
+            var index = nickname.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                return NoMatch;
+
+            if (index > 0)
+                return InnerMatch;
+
+            return nickname.Length == searchText.Length ? ExactMatch : PrefixMatch;
+        }
     }
 }
